Dropped loot can land where the player cannot get it or did not expect it. The landing spot follows the cursor however far away it is. A wall is ignored when the cursor is high enough for the line from the hero to pass over it, and loot that does stop at a wall sits right on its surface. Loot should land within a limited, tunable distance of the hero, never beyond a wall standing at landing height, and slightly clear of it. While a drop is possible, an optional marker assigned in the inspector should show the landing spot.

The landing spot comes from LootPosition. It takes the hero's position and the cursor's world position with z set to 0, and starts from the cursor's x. Then it runs Physics.Linecast from the hero to the cursor against the movement block mask. On a hit, x becomes the x of the hit point. The height ignores the cursor entirely: it is the hero's y plus 0.07, and the depth is the hero's z.

That mix is the root of the wall problem. The line being tested is slanted towards the cursor, while the loot is placed level with the hero. The two paths only agree when the cursor happens to be near the hero's height. So the code asks whether something stands between hero and cursor, when the useful question is whether something stands between hero and landing spot.

Take a hero at (0, 0), a cursor at (4, 3) and a wall at x 1.5 reaching from y 0 up to y 1. At x 1.5 the slanted line is already at y 1.125, so it passes over the wall and nothing is hit. The loot gets x 4 and y 0.07, which is on the ground behind the wall. With the cursor at (4, 0) the same wall is hit and x is 1.5, so the height of the cursor decides whether the wall counts.

The second gap is distance. Nothing in the calculation limits x, so on open ground a cursor at x -6 puts the loot at x -6, six units from a hero at 0. The file's own header says that the container spawns near the hero, and that only holds if the player points near the hero. A player who clicks at the edge of the view has to walk after what they have just put down.

I want to settle the position along one level ray. The origin is the hero's position raised by the existing 0.07, the direction is left or right depending on the side the cursor is on, and the length is the cursor's horizontal distance capped by a maximum. Since the ray runs at the height and depth where the loot ends up, a wall that blocks the landing path blocks the drop whatever the cursor's y is.

I could keep the slanted line and simply clamp its result, but that leaves the wall case wrong for anything inside the cap. I could also put the cursor's y onto the hero's y and keep Linecast. That fixes the slant, but a raycast gives me the hit distance directly, and distance is what both the cap and the wall gap are expressed in, so the arithmetic stays in one dimension.

The gap needs some care. Loot placed exactly on the hit point has its centre on the wall's surface, so part of it probably sits inside the wall. I subtract a small clearance from the hit distance, and I also let the ray look that much farther than the wanted distance. Otherwise a wall just behind the chosen spot would go unnoticed and the loot would still touch it. When the hero stands closer to the wall than the clearance, the distance is floored at 0, so the loot lands at the hero's x and never on the hero's other side.

With a maximum of 2 and a clearance of 0.1, the first example becomes this: the wanted 4 is capped to 2, the ray is 2.1 long, it meets the wall at 1.5, and the loot lands at x 1.4 and y 0.07. The open-ground cursor at x -6 gives x -2. A cursor at x 1.2 with no wall within 1.3 still gives x 1.2, so ordinary drops close to the hero stay where they are. The case described in the present comment, cursor at 5 and wall at 3, now yields 2, because the cap takes effect before the wall does; that comment has to change.

Once the spot can differ from the cursor, the player needs to see it before clicking. A marker that asks LootPosition for its place uses the same rule as the drop, so there is no second calculation that could drift from the first. I make it an optional renderer reference. A scene that has none keeps working, since the method returns before it touches the hero or the camera. The two distances are public fields as well, because the right values depend on the world scale, and existing scenes pick up the defaults from the initialisers.

The marker should appear exactly when a click could drop something. Today that rule is spelled out four times: twice in Update as flag and selected item, and twice negated in the click handlers. A fifth copy for the marker invites a mismatch, so I give the rule one home and have Update and both handlers ask it. The result for the zones is the same as before. The gameplay states switch AllowCommonDrop and AllowGearDrop on and off, and those properties need no change.

Quest items are the exception. They can be selected with a zone open, but the drop refuses them, so a marker would promise a landing spot that never comes. I hide it for them and leave the refusal itself alone. I do not try to hide it when the pointer is over some other part of the interface, because the open zones are the only condition that this class works with. The marker can therefore be visible while the cursor is elsewhere, which I accept.

Disabling the component stops Update, and a marker shown at that moment would stay in the world. OnDisable therefore hides it. I toggle the renderer and not its game object, because Unity rejects changing the active state of a child while its parent is being deactivated, and the marker may well be placed under this object. The marker should also carry no collider of its own that could catch clicks meant for the zones; that is a matter of scene setup.

Two points still need checking in the running game. The level ray uses the hero's depth, whereas the present line ends at z 0, so the MovementBlock colliders have to be deep enough to cover the hero's z, which they probably are. The default reach of 2 units is my judgement of a sensible distance and may need tuning against the real camera size. Neither affects the logic, only the values and the scene.

Tests should pin the low wall with a high cursor, expecting 1.4 in the example above, and the same wall with a level cursor, expecting the same. They should cover the cap on both sides of the hero, a wall just behind the wanted spot, and a hero pressed against a wall, where the loot must stay at the hero's x. For the marker, they should check that it is off with no selection, with both flags off, with a quest item and after disabling, and that its position equals the drop position when it is on.

@@ -2,8 +2,9 @@
  * Lets the player drop the selected item into the world by clicking one of two click zones, each
  * gated by its own allow flag. Update turns each zone's raycasts on only while its flag is set and
  * an item is selected, and the click handlers check both again before dropping. A drop refuses
- * quest items with a sound and message; otherwise it spawns a loot container near the hero and
- * clears the selection.
+ * quest items with a sound and message; otherwise it spawns a loot container within reach of the
+ * hero and clears the selection. While a drop is possible, an optional marker shows where the loot
+ * would land.
  */
 using Assets.CodeBase.Gameplay.Mechanics.Items;
 using Assets.CodeBase.Sound;
@@ -26,6 +27,14 @@
     public PointerClickHandler CommonHandler;
     public PointerClickHandler GearHandler;
 
+    // Farthest the loot may land from the hero along x, and the gap it keeps to a MovementBlock
+    // collider, both in world units.
+    public float MaxDropDistance = 2f;
+    public float WallClearance = 0.1f;
+
+    // Optional; without it drops work the same, only with no preview.
+    public Renderer DropMarker;
+
     private HeroController _hero;
     private int _movementBlockMask;
     private ISoundService _soundDirector;
@@ -41,7 +50,7 @@
       _hero = heroController;
       _soundDirector = soundDirector;
 
-      // Layer index turned into a one-bit mask so the linecast below only hits MovementBlock
+      // Layer index turned into a one-bit mask so the raycast below only hits MovementBlock
       // colliders.
       _movementBlockMask = 1 << LayerMask.NameToLayer("MovementBlock");
     }
@@ -55,14 +64,18 @@
     private void Update()
     {
       // Re-evaluated every frame, so a zone stops catching clicks as soon as the selection is
-      // cleared or its flag is turned off.
-      CommonHandler.Activate(AllowCommonDrop && Selected.Item != null);
-      GearHandler.Activate(AllowGearDrop && Selected.Item != null);
+      // cleared or its flag is turned off. The marker needs at least one open zone.
+      bool commonOpen = CanDropFrom(AllowCommonDrop);
+      bool gearOpen = CanDropFrom(AllowGearDrop);
+
+      CommonHandler.Activate(commonOpen);
+      GearHandler.Activate(gearOpen);
+      UpdateMarker(commonOpen || gearOpen);
     }
 
     private void OnCommonClicked()
     {
-      if (!AllowCommonDrop || Selected.Item == null)
+      if (!CanDropFrom(AllowCommonDrop))
         return;
 
       TryDropSelectedItem();
@@ -70,10 +83,37 @@
 
     private void OnGearClicked()
     {
-      if (!AllowGearDrop || Selected.Item == null)
+      if (!CanDropFrom(AllowGearDrop))
         return;
 
       TryDropSelectedItem();
+    }
+
+    private void OnDisable()
+    {
+      // Update no longer runs to hide the marker, so it would stay behind in the world.
+      UpdateMarker(false);
+    }
+
+    private static bool CanDropFrom(bool zoneAllowed)
+    {
+      return zoneAllowed && Selected.Item != null;
+    }
+
+    private void UpdateMarker(bool canDrop)
+    {
+      if (DropMarker == null)
+        return;
+
+      // A quest item is refused on click, so no landing spot is promised for it.
+      bool visible = canDrop && !Selected.Item.QuestItem;
+
+      // The renderer is switched and not its object, because Unity rejects changing a child's
+      // active state while its parent is being deactivated.
+      DropMarker.enabled = visible;
+
+      if (visible)
+        DropMarker.transform.position = LootPosition();
     }
 
     private void TryDropSelectedItem()
@@ -108,22 +148,25 @@
 
     private Vector3 LootPosition()
     {
-      // The drop x follows the cursor, but a MovementBlock collider between hero and cursor cuts
-      // it off; hero at x 0, cursor at x 5 and a wall at x 3 give x 3.
-      Vector3 turningPoint = _hero.WorldPosition;
-      Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-      mousePosition.z = 0f;
-      
-      float xPosition = mousePosition.x;
-
-      if (Physics.Linecast(turningPoint, mousePosition, out RaycastHit hitInfo, _movementBlockMask))
-        xPosition = hitInfo.point.x;
-
       // Height ignores the cursor: the loot is placed slightly above the hero's y, at the hero's
       // depth.
       const float drop_height = 0.07f;
-      float yPosition = turningPoint.y + drop_height;
-      return new Vector3(xPosition, yPosition, turningPoint.z);
+      Vector3 origin = _hero.WorldPosition;
+      origin.y += drop_height;
+
+      // The drop x follows the cursor, but only as far as MaxDropDistance.
+      float offset = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - origin.x;
+      Vector3 direction = Vector3.right * Mathf.Sign(offset);
+      float distance = Mathf.Min(Mathf.Abs(offset), MaxDropDistance);
+
+      // The ray runs level at landing height, so a wall cuts the drop off however high the cursor
+      // is. It reaches WallClearance farther to also notice a wall just behind the spot; hero at
+      // x 0, cursor at x 5 and a wall at x 1.5 give x 1.4 with a clearance of 0.1.
+      float rayLength = distance + WallClearance;
+      if (Physics.Raycast(origin, direction, out RaycastHit hitInfo, rayLength, _movementBlockMask))
+        distance = Mathf.Max(0f, hitInfo.distance - WallClearance);
+
+      return origin + direction * distance;
     }
   }
 }
